When a weapon reroll in the reroll panel does not go through, the log rarely says why. A request judged stale, a reroll that yields no usable weapon and a price that is not taken all end without a log line. The failed-commit warning omits what the slot holds, and an unexpected exception is logged without saying what became of the price. Each of these endings should leave a log entry naming the weapon and the specific cause, plus the price and its fate where one is involved. Reroll results, alerts, charges and refunds must stay exactly as they are.

The async reroll has several ways to end without a new weapon, and most of them look alike from outside. The entry's hold is cancelled, the method returns, and the log stays empty. Someone looking into "I held the button and nothing happened" cannot tell a stale request from an untaken price, because both branches do the same two things and leave. I want each of these endings to identify itself.

The stale check hides the most. IsRerollRequestCurrent folds the panel's state, the request version, the core, the entry, the bound statuses, the inventory slot and the weapon id into one bool. A false result carries no trace of which comparison failed. Some causes are ordinary, such as a panel that has gone inactive, while others, such as a slot holding a different instance, may point to a real fault in inventory handling. The difference matters to whoever reads the log.

I let that method hand back a reason through an out parameter. Recomputing the reason at the call site would repeat every comparison, and the copy could drift from the real check. Logging inside the method would turn a question into something with side effects. Each check sets its reason just before it runs, so the text left on a false return belongs to the check that failed. To get useful reasons I split the two combined conditions: panel state apart from version, and core apart from entry. The comparisons keep their order and short-circuiting, so a destroyed panel is still caught before isActiveAndEnabled is read, and the bool is the same for every input.

Take a request whose target core is replaced while the rerolled status is being created. At present the second condition returns false, the hold is cancelled and nothing is written. With the new lines the answer is still false and the hold is still cancelled, but the log has an entry with the type, the source weapon id and "target core gone or replaced". If the version has moved on too, the reason is "request cancelled or superseded", since that comparison comes first. Only the first failing check is reported, which is enough to start from.

The missing-result branch shows the NoWeapons alert, and so does the failed commit, so the alert does not separate them. The branch also covers two faults: no status at all, or a status without weapon data. I log a warning that says which one it was and which weapon was being rerolled. It is written before RefreshEntries, so it is already in the log whatever the refresh goes on to do.

For the price, the comment above the call already says that a false or a missing result both mean nothing was charged. GetValueOrDefault then merges the two. A false answer is probably just a player who cannot afford the reroll, whereas a missing answer suggests that no handler is wired up for the event. Keeping the nullable result in a local lets the entry say "declined" or "unanswered" while the branch condition stays the same. I use a plain log here, and for stale requests, because both can happen in normal play and should not fill the warning list.

The failed commit already warns with the type and the rerolled id, but leaves out the other half of the comparison. Suppose a Primary reroll to "blade_b" leaves the slot on "blade_a". Today the warning ends at weaponId=blade_b. It will go on with slot=blade_a and the refunded price. If the slot is empty or its status is null, it prints slot=none. That separates an add that did nothing from one that put something else in place.

The exception path has the costliest blind spot. It refunds only when a price is outstanding, the core is alive and the slot does not match the rerolled id, yet it logs only the exception. A charge kept because the weapon landed and a charge lost because the core is gone read the same. I turn the single condition into branches that record the outcome, with the refund still triggered in exactly the same case and still ahead of the log output. With a price charged, a dead core and no match, nothing is refunded now or later, but the warning will say "not refunded, core is gone".

Two entries and the commit warning need the price as text, and a Dictionary prints only its type name by default. A small static helper joins the pairs, so 50 of one resource appears as a bracketed pair ending in 50. It answers "none" for a null or empty price, which also means that logging cannot throw in the exception path when nothing is outstanding.

The panel is reached from GameplaySelectionPanelRouter through its POBPanelKey entry, and nothing public changes for that route. A test should pin the reason given for each failing check and the null reason for a current request. It should also cover a false against a missing charge result, and the four price outcomes after an exception, asserting that the refund event fires only for "refunded".

@@ -251,8 +251,9 @@
 
                 // Everything read before the await is compared again, since the panel, entry or
                 // inventory may have changed while the reroll was being created.
-                if (!IsRerollRequestCurrent(info, requestVersion, requestedCore, requestedUiStatus, requestedSource, requestedWeaponType, requestedWeaponId, inventory))
-                {
+                if (!IsRerollRequestCurrent(info, requestVersion, requestedCore, requestedUiStatus, requestedSource, requestedWeaponType, requestedWeaponId, inventory, out var staleReason))
+                {
+                    Debug.Log($"[{nameof(WeaponRerollPanel)}] Reroll dropped for type={requestedWeaponType}, weaponId={requestedWeaponId}: {staleReason}");
                     info?.CancelRerollHold();
                     requestCompleted = true;
                     return;
@@ -263,6 +264,8 @@
                     info.CancelRerollHold();
                     requestCompleted = true;
                     POBAlert.WarningUITable("NoWeapons");
+                    string missingPart = rerolledStatus == null ? "status" : "weapon data";
+                    Debug.LogWarning($"[{nameof(WeaponRerollPanel)}] Reroll produced no {missingPart} for type={requestedWeaponType}, weaponId={requestedWeaponId}");
                     RefreshEntries();
                     return;
                 }
@@ -278,8 +281,13 @@
                 // The price is charged only after all checks pass; a false or missing result from
                 // the decrease event means nothing was charged, so nothing is refunded.
                 var result = ConfigInitSingleton<WeaponConfig>.Current.FinalReAffixesPrice(requestedCore);
-                if (!SubjectFuncEvent<DecreaseResourceEvent, Core, Dictionary<ResourceType, int>, bool>.Trigger(requestedCore, result).GetValueOrDefault())
-                {
+                var charged = SubjectFuncEvent<DecreaseResourceEvent, Core, Dictionary<ResourceType, int>, bool>.Trigger(requestedCore, result);
+                if (!charged.GetValueOrDefault())
+                {
+                    // A missing result is told apart from a false one, since it suggests that
+                    // nothing handles the event.
+                    string refusal = charged.HasValue ? "declined" : "unanswered";
+                    Debug.Log($"[{nameof(WeaponRerollPanel)}] Reroll price {refusal} for type={requestedWeaponType}, weaponId={requestedWeaponId}, price={DescribePrice(result)}");
                     info.CancelRerollHold();
                     requestCompleted = true;
                     return;
@@ -302,7 +310,8 @@
                     info.CancelRerollHold();
                     requestCompleted = true;
                     POBAlert.WarningUITable("NoWeapons");
-                    Debug.LogWarning($"[{nameof(WeaponRerollPanel)}] Reroll commit failed for type={requestedWeaponType}, weaponId={rerolledStatus.WeaponId}");
+                    string slotWeaponId = committedInventoryStatus?.WeaponId ?? "none";
+                    Debug.LogWarning($"[{nameof(WeaponRerollPanel)}] Reroll commit failed for type={requestedWeaponType}, weaponId={rerolledStatus.WeaponId}, slot={slotWeaponId}, refunded={DescribePrice(result)}");
                     return;
                 }
 
@@ -329,8 +338,22 @@
                     && badStatus != null
                     && string.Equals(badStatus.WeaponId, rerolledStatus.WeaponId, StringComparison.Ordinal);
 
-                if (chargedPrice != null && requestedCore && !inventoryCommitted)
-                    SubjectEvent<IncreaseResourceEvent, Core, Dictionary<ResourceType, int>>.Trigger(requestedCore, chargedPrice);
+                string priceOutcome = "nothing outstanding";
+                if (chargedPrice != null)
+                {
+                    if (inventoryCommitted)
+                        priceOutcome = "kept, slot holds the rerolled weapon";
+                    else if (!requestedCore)
+                        priceOutcome = "not refunded, core is gone";
+                    else
+                    {
+                        SubjectEvent<IncreaseResourceEvent, Core, Dictionary<ResourceType, int>>.Trigger(requestedCore, chargedPrice);
+                        priceOutcome = "refunded";
+                    }
+                }
+
+                string rerolledWeaponId = rerolledStatus?.WeaponId ?? "none";
+                Debug.LogWarning($"[{nameof(WeaponRerollPanel)}] Reroll threw for type={requestedWeaponType}, weaponId={rerolledWeaponId}, price={DescribePrice(chargedPrice)}, outcome={priceOutcome}");
                 Debug.LogException(e, this);
             }
             finally
@@ -357,23 +380,42 @@
             WeaponStatus requestedSource,
             WeaponType requestedWeaponType,
             string requestedWeaponId,
-            WeaponInventory inventory)
-        {
+            WeaponInventory inventory,
+            out string staleReason)
+        {
+            // Each reason is set just before its check, so a false return leaves the one that
+            // failed; a current request ends with null.
             // The !this check catches a destroyed panel, since Unity objects compare equal to null
             // after destruction.
-            if (!this || !isActiveAndEnabled || requestVersion != rerollRequestVersion)
-                return false;
-            if (!requestedCore || targetCore != requestedCore || info == null || !info.isActiveAndEnabled)
-                return false;
+            staleReason = "panel destroyed or inactive";
+            if (!this || !isActiveAndEnabled)
+                return false;
+            staleReason = "request cancelled or superseded";
+            if (requestVersion != rerollRequestVersion)
+                return false;
+            staleReason = "target core gone or replaced";
+            if (!requestedCore || targetCore != requestedCore)
+                return false;
+            staleReason = "entry gone or inactive";
+            if (info == null || !info.isActiveAndEnabled)
+                return false;
+            staleReason = "entry bound to another status";
             if (info.CurrentStatus != requestedUiStatus || info.BoundStatusSource != requestedSource)
                 return false;
             // The slot must still hold the exact source instance the entry was bound to, and its
             // WeaponId must match the id captured before the await.
+            staleReason = "slot lost the source weapon or its data";
             if (inventory == null || !inventory.CurrentStatus.TryGetValue(requestedWeaponType, out var committedSource)
                 || committedSource != requestedSource || !committedSource.WeaponData)
                 return false;
 
-            return string.Equals(committedSource.WeaponId, requestedWeaponId, StringComparison.Ordinal);
+            staleReason = string.Equals(committedSource.WeaponId, requestedWeaponId, StringComparison.Ordinal) ? null : "source weapon id changed";
+            return staleReason == null;
+        }
+
+        static string DescribePrice(Dictionary<ResourceType, int> price)
+        {
+            return price == null || price.Count == 0 ? "none" : string.Join(", ", price);
         }
 
         bool IsWeaponEquipBlocked(WeaponSelectorInfoUI info)
